The Kartoteka view model works out which of its two tabs is active over and over: in the status line, in the fallback from an empty Documents tab, in the tab-change hook and again when child notifications are forwarded. One shared handler also has to inspect the sender to tell the two children apart, and the constructor mixes restoring the saved tab with its wiring. Please simplify this so each rule about the active tab is stated once and is easy to follow. Behaviour, saved settings and the public surface must stay as they are.

This class has one real job, which is knowing which tab is active and acting on it. The present code spells that knowledge out several times. StatusText compares ActiveTab with KartotekaTab.Documents, EnsureActiveTabIsOffered makes the same comparison, OnInnerPropertyChanged makes it again to pick a child, and OnSelectedTabIndexChanged makes it once more to set Documents.IsActive. None of these is wrong today, but anyone who touches the tab logic has to find all four and check that they still agree.

The conversion between the integer index and the enum is split in the same way. Reading goes through ActiveTab, which turns index 1 into Documents and anything else into PersonalData. Writing does not: the constructor casts the stored enum to int and assigns SelectedTabIndex, and EnsureActiveTabIsOffered does its own cast. So half of the mapping sits in a property and the other half is scattered over the places that assign.

The most awkward piece is OnInnerPropertyChanged. Both children are subscribed to it, so it first has to ask whether the sender is Documents before it can treat HasDocuments, then filter on StatusText, then work out which child is visible, cast it to INotifyPropertyChanged so the conditional has a type, and compare the sender again. It even needs a comment explaining that the first check must precede the filter. That ordering constraint exists only because two unrelated subscriptions share one method.

I want to give each child its own handler. The personal data handler cares about StatusText only, and the documents handler cares about HasDocuments and StatusText. The subscription then says who is speaking, so no sender comparison and no cast are needed, and the ordering comment has nothing left to warn about. The remaining common rule, that a status change is passed on only when it comes from the visible tab, goes into a small ForwardStatusText method that takes the tab the change belongs to and compares it with ActiveTab.

For the index mapping I give ActiveTab a setter beside its getter. The getter keeps its exact expression, including the literal 1, and the setter does the cast that the two callers do now. I considered writing the getter in terms of the enum's numeric value too, but that would lean on the enum's declaration, and it buys little here, so the getter stays as it is. A private IsDocumentsTabActive then covers the three places that only want a yes or no.

An alternative would be a common interface for the two children, exposing StatusText, with a property returning the active one. That would collapse StatusText and the forwarding check nicely, but it reaches into two other classes for the sake of a two-way choice, and HasDocuments would still need separate treatment. Keeping everything private to this class is the smaller step and gets most of the clarity.

The constructor also carries a try/finally around the restore, purely to hold _loadingTab true while the hook runs. I move that into RestoreActiveTab, right above OnSelectedTabIndexChanged, because that hook is what checks the flag. The constructor then reads as assign, restore, subscribe. I thought about dropping the flag by writing the backing field directly, but then the hook would not run during the restore, and Documents.IsActive would not follow a saved Documents tab. The toolkit also discourages touching fields marked with ObservableProperty. So the flag stays, and its summary now points at the method that owns it.

Order matters in two spots. The restore has to happen after _settings and Documents are assigned, since it reads the first and its hook touches the second; both assignments already come before it. It also has to stay ahead of the three subscriptions, so that anything a child raises while IsActive is being set during the restore does not reach these handlers. RestoreActiveTab is called exactly where the block sits now, so both hold.

Take a concrete case. With SelectedTabIndex at 1, Documents raises StatusText. Today the handler passes the HasDocuments check, passes the name filter, picks Documents as the forwarded child, finds it equal to the sender and raises StatusText. Afterwards the documents handler calls ForwardStatusText with KartotekaTab.Documents, ActiveTab is Documents, and StatusText is raised once, just as before. If PersonalData raises StatusText at that moment, today's sender comparison fails; afterwards the tab comparison fails, and nothing is raised either way.

Now take an index of 5, which no tab has. ActiveTab reads it as PersonalData today and still does, so a status change from Documents is ignored and one from PersonalData is passed on. If HasDocuments changes then, EnsureActiveTabIsOffered leaves the index at 5, because the Documents tab is not considered active. With the index at 1 and HasDocuments false, the index goes to the numeric value of PersonalData through the same cast as now. A notification with a null property name is ignored by the current filter and matches neither new handler, so that stays too.

There is one theoretical difference: the new handlers trust the subscription instead of the sender argument. If a child raised its event with some other object as sender, today's code would ignore it and the new code would act on it. The children are probably ordinary ObservableObject classes, which pass themselves as sender, so this should not arise, but it is worth a quick check. The public side is untouched: the container registers this class as a singleton and the shell resolves it from there, and the constructor keeps its parameters.

Tests should pin the behaviour rather than the shape. A status change from each child should be re-raised exactly once when its tab is active and not at all when it is hidden. Losing the documents on the Documents tab should move the index back, and losing them on the other tab should leave it alone. Constructing with a saved Documents tab should leave Documents.IsActive true without a write to the settings store. An out-of-range index is worth one case as well, since it is the input most likely to be broken by someone tidying the getter later.

@@ -16,7 +16,7 @@
 {
     private readonly ISettingsStore _settings;
     /// <summary>
-    /// True only while the constructor restores the saved tab, so the tab-change hook does not
+    /// True only while <see cref="RestoreActiveTab"/> runs, so the tab-change hook does not
     /// write the value it just read back to settings.
     /// </summary>
     private bool _loadingTab;
@@ -37,20 +37,10 @@
         Documents = documents;
         _settings = settings;
 
-        _loadingTab = true;
-        try
-        {
-            // Goes through the generated setter, so the tab-change hook runs when the stored index
-            // differs from the default 0.
-            SelectedTabIndex = (int)settings.Get<KartotekaTab>(AppSettingKeys.KartotekaActiveTab);
-        }
-        finally
-        {
-            _loadingTab = false;
-        }
+        RestoreActiveTab();
 
-        PersonalData.PropertyChanged += OnInnerPropertyChanged;
-        Documents.PropertyChanged += OnInnerPropertyChanged;
+        PersonalData.PropertyChanged += OnPersonalDataPropertyChanged;
+        Documents.PropertyChanged += OnDocumentsPropertyChanged;
         Publishers.PropertyChanged += OnPublishersPropertyChanged;
     }
 
@@ -62,17 +52,23 @@
 
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(StatusText))] private int _selectedTabIndex;
 
-    public string StatusText => ActiveTab == KartotekaTab.Documents
+    public string StatusText => IsDocumentsTabActive
         ? Documents.StatusText
         : PersonalData.StatusText;
 
     /// <summary>
     /// Any index other than 1 maps to PersonalData, so both 0 and an out-of-range 5 give
-    /// PersonalData.
+    /// PersonalData. Assigning goes through <see cref="SelectedTabIndex"/>.
     /// </summary>
-    private KartotekaTab ActiveTab => SelectedTabIndex == 1
-        ? KartotekaTab.Documents
-        : KartotekaTab.PersonalData;
+    private KartotekaTab ActiveTab
+    {
+        get => SelectedTabIndex == 1
+            ? KartotekaTab.Documents
+            : KartotekaTab.PersonalData;
+        set => SelectedTabIndex = (int)value;
+    }
+
+    private bool IsDocumentsTabActive => ActiveTab == KartotekaTab.Documents;
 
     public void RefreshDocuments()
     {
@@ -85,8 +81,8 @@
     /// </summary>
     private void EnsureActiveTabIsOffered()
     {
-        if (ActiveTab == KartotekaTab.Documents && !Documents.HasDocuments)
-            SelectedTabIndex = (int)KartotekaTab.PersonalData;
+        if (IsDocumentsTabActive && !Documents.HasDocuments)
+            ActiveTab = KartotekaTab.PersonalData;
     }
 
     private void OnPublishersPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -95,31 +91,53 @@
             RefreshDocuments();
     }
 
-    private void OnInnerPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    private void OnPersonalDataPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // This check comes before the StatusText filter so that a HasDocuments change is acted on
-        // and is not dropped.
-        if (sender == Documents && e.PropertyName == nameof(PublisherDocumentsViewModel.HasDocuments))
+        if (e.PropertyName == nameof(StatusText))
+            ForwardStatusText(KartotekaTab.PersonalData);
+    }
+
+    private void OnDocumentsPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(PublisherDocumentsViewModel.HasDocuments))
+            EnsureActiveTabIsOffered();
+        else if (e.PropertyName == nameof(StatusText))
+            ForwardStatusText(KartotekaTab.Documents);
+    }
+
+    /// <summary>
+    /// Only the visible tab's StatusText changes are re-raised; updates from the hidden child
+    /// are ignored.
+    /// </summary>
+    private void ForwardStatusText(KartotekaTab source)
+    {
+        if (ActiveTab == source)
+            OnPropertyChanged(nameof(StatusText));
+    }
+
+    /// <summary>
+    /// Selects the saved tab without writing it back to settings.
+    /// </summary>
+    private void RestoreActiveTab()
+    {
+        _loadingTab = true;
+        try
         {
-            EnsureActiveTabIsOffered();
-            return;
+            // Ends in the generated setter, so the tab-change hook runs when the stored index
+            // differs from the default 0.
+            ActiveTab = _settings.Get<KartotekaTab>(AppSettingKeys.KartotekaActiveTab);
         }
-
-        if (e.PropertyName != nameof(StatusText))
-            return;
-
-        // Only the visible tab's StatusText changes are re-raised; updates from the hidden child
-        // are ignored.
-        var forwarded = ActiveTab == KartotekaTab.Documents ? (INotifyPropertyChanged)Documents : PersonalData;
-        if (sender == forwarded)
-            OnPropertyChanged(nameof(StatusText));
+        finally
+        {
+            _loadingTab = false;
+        }
     }
 
     partial void OnSelectedTabIndexChanged(int value)
     {
         // Runs even during the constructor's restore, so Documents.IsActive matches the restored
         // tab.
-        Documents.IsActive = ActiveTab == KartotekaTab.Documents;
+        Documents.IsActive = IsDocumentsTabActive;
 
         if (_loadingTab)
             return;
